The PCA node reports almost nothing about what it actually fits. Padding rows and masked-out voxels both enter the fit as zeros, and the log never says so. The zero-variance check logs "Added variance to column c." even when Zero Variance Compensation is 0 and nothing changes, so scaling can then fail with no explanation. It also logs that message when ZV is lost to rounding and a different value is used. Users also cannot see how much variance the chosen number of components keeps. The log should report the settings, the matrix layout, what happened to each constant column and the variance each kept component explains.

The node flattens the image into `InData`, with the chosen dimension as the columns. The number of rows is `Math.Max` of the product of the other axes and the column count. Whenever the chosen axis is longer than the product of the others, some rows are never written and stay zero. The mask behaves in a similar way: a masked-out voxel leaves its cell at zero while `row` still advances. Both kinds of zero take part in the library fit and in the variance loop that runs over all `RowCount` rows. Nothing in the log tells the user either of these things, so a surprising eigenvalue spectrum has no visible explanation.

The zero-variance handling has a more concrete flaw. The message "Added variance to column c." is logged before the nudge is computed and whatever the outcome. When `ZV` is 0, the inner condition `ZV != 0 && nudged == InData[0, c]` is false and `nudged` equals the original value. The column stays constant, yet the log claims variance was added. With a scaling method other than None, that column then goes into the fit with zero variance, which is the case the check exists to prevent. When `ZV` is nonzero but lost to rounding, a different value is silently substituted: the adjacent representable double. The log gives the same message for that path too.

After the fit, the node refuses a `numComp` larger than `pca.Components.Count`. Otherwise it reports nothing about the components except through the Data table. A user tuning Number of Components has to open that table and add up eigenvalues by hand to see how much of the data the Prediction output keeps.

I use the node's own `Log` throughout. This keeps the messages next to the existing "Added variance" one and avoids changing any output plug. The DataCollection already has a fixed column layout, and its header of six metadata fields followed by eigenvector entries may be read downstream. Adding proportions there would change a stored format, so the table stays as it is. I also do not alter the exception texts; the new log lines sit beside them.

First, right after the mask check, one line records the dimension, scaling method, `numComp`, `zV` and whether a mask is connected. Every later message can then be read against the settings actually used. Second, once the fill switch is done, I compute the rows that hold image data. That is the total voxel count divided by `InData.ColumnCount`, which is exactly the number of times `row` advances per column in every case of the switch. I log it together with the matrix shape, and when `RowCount` exceeds it I log a warning with the number of padding rows. With a mask connected, I count the false entries of `mask` over all four axes and report them against the total number of cells. I state that they enter the fit as zeros and still count towards the column means, since each mean divides by `row`.

Third, I restructure the zero-variance block so the message follows the outcome. If `ZV` is 0, a warning names the column, says it is left unchanged and says scaling may fail. If the rounding fallback fires, the message gives the lost `ZV`, the original value and the substituted value, printed with the round-trip format so the tiny step is actually visible. Otherwise it keeps the "Added variance to column c" wording and appends the old and new first element. The assignment `InData[0, c] = nudged` and the bit-step computation stay exactly as they are, so the data handed to the fit does not change. A counter declared next to `std` totals the zero-variance columns, and a summary line follows the loop. This happens only inside the `sM != ScalingMethod.None` branch, because with None no column is checked.

Fourth, after the component-count check passes, I sum all eigenvalues and log each of the first `numComp` components with its eigenvalue and percentage share. A final line gives the cumulative share the prediction keeps. The loop is bounded by `numComp`, which the preceding throw guarantees is at most `Components.Count`. The share falls back to zero if the total is not positive, to avoid dividing by zero on a degenerate fit. I use fresh names for the loop variables so they do not clash with the later `comp` and `n` locals.

Consider a 2x1x1 image over 5 frames with dimension T and no mask. Today the log is silent, although `InData` is 5 by 5 with rows 2 to 4 zero. With the new lines, the log says the matrix has 5 rows and 5 columns, of which 2 hold image data. It then warns that 3 padding rows of zeros are included. Next, consider a column whose first element is 1e10 while the whole column is constant, with ZV left at 1e-100. Today the log says "Added variance to column 0." The first element quietly becomes the next double above 1e10, because 1e10 + 1e-100 rounds back to 1e10. Now the log states that 1E-100 was lost to rounding at 10000000000 and gives the substituted value. With ZV set to 0 the log no longer claims variance was added; it warns instead.

A test should pin down several things. A constant column with ZV 0 must produce the warning and no "Added variance" line. A padded T layout must report the padding count. The percentage lines must sum to the cumulative line and reach 100 when `numComp` equals the column count. Prediction, Components and Data must be identical to what they are today for the same inputs.

@@ -130,6 +130,8 @@
                 }
             }
 
+            Log("PCA along " + dimension.ToString() + " with scaling " + sM.ToString() + ", " + numComp.ToString() + " component(s) for the prediction, zero variance compensation " + zV.ToString() + (hasMask ? ", mask connected." : ", no mask."));
+
             Matrix<double> InData = null;
             Vector<double> mean = null;
             Vector<double> std = null;
@@ -250,9 +252,38 @@
                     break;
             }
 
+            // Report the matrix layout so padding rows and masked-out cells, which both enter the
+            // fit as zeros, can be recognised in the log.
+            var usedRows = InData.ColumnCount > 0 ? img.SizeX * img.SizeY * img.SizeZ * img.SizeT / InData.ColumnCount : 0;
+            var paddingRows = InData.RowCount - usedRows;
+            Log("PCA matrix has " + InData.RowCount + " rows and " + InData.ColumnCount + " columns, of which " + usedRows + " rows hold image data.");
+            if (paddingRows > 0)
+            {
+                Log("Warning: " + paddingRows + " padding rows of zeros are included in the fit because the dimension has more entries than the remaining axes provide.");
+            }
+            if (hasMask)
+            {
+                var maskedOut = 0;
+                for (int t = 0; t < img.SizeT; t++)
+                {
+                    for (int x = 0; x < img.SizeX; x++)
+                    {
+                        for (int y = 0; y < img.SizeY; y++)
+                        {
+                            for (int z = 0; z < img.SizeZ; z++)
+                            {
+                                if (!mask[x, y, z, t]) maskedOut++;
+                            }
+                        }
+                    }
+                }
+                Log("Mask excludes " + maskedOut + " of " + (usedRows * InData.ColumnCount) + " cells; they enter the fit as zeros and still count towards the column means.");
+            }
+
             // One entry per column; with ScalingMethod.None the loop below is skipped and no
             // column is checked or nudged.
             std = Vector.Create<double>(InData.ColumnCount);
+            var zeroVarianceColumns = 0;
             if (sM != ScalingMethod.None)
             {
                 for (int c = 0; c < InData.ColumnCount; c++)
@@ -271,18 +302,31 @@
                     // ZV is lost to rounding, gives the column a tiny nonzero variance.
                     if(std[c] == 0)
                     {
-                        // Logged so the user can see which column was altered before the fit.
-                        Log("Added variance to column " + c.ToString() + ".");
-                        var nudged = InData[0, c] + ZV;
-                        if (ZV != 0 && nudged == InData[0, c])
+                        // Logged so the user can see which column was altered before the fit, and how.
+                        var original = InData[0, c];
+                        var nudged = original + ZV;
+                        if (ZV == 0)
+                        {
+                            Log("Warning: column " + c.ToString() + " has zero variance but Zero Variance Compensation is 0, so it is left unchanged and scaling may fail.");
+                        }
+                        else if (nudged == original)
                         {
                             // Adding 1 to the raw bit pattern gives the adjacent representable
-                            // double; for 0.0 this is the smallest positive subnormal. When ZV is
-                            // 0 the value is left unchanged.
+                            // double; for 0.0 this is the smallest positive subnormal.
                             nudged = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(InData[0, c]) + 1);
+                            Log("Added variance to column " + c.ToString() + ": " + ZV.ToString() + " is lost to rounding at " + original.ToString("R") + ", so the first element was changed to " + nudged.ToString("R") + ".");
+                        }
+                        else
+                        {
+                            Log("Added variance to column " + c.ToString() + ": first element changed from " + original.ToString("R") + " to " + nudged.ToString("R") + ".");
                         }
                         InData[0, c] = nudged;
-                    }
+                        zeroVarianceColumns++;
+                    }
+                }
+                if (zeroVarianceColumns > 0)
+                {
+                    Log(zeroVarianceColumns + " of " + InData.ColumnCount + " columns had zero variance before the fit.");
                 }
             }
 
@@ -301,6 +345,22 @@
             {
                 throw new Exception("Not enough components in the specified dimension to reconstruct the data with the requested number of components in the node settings. The maximum number of components for this dimension is " + pca.Components.Count + ".");
             }
+
+            // Report how much of the total variance each kept component explains, so the effect of
+            // Number of Components on the prediction can be judged.
+            var totalVariance = 0.0;
+            foreach (var pc in pca.Components)
+            {
+                totalVariance += pc.Eigenvalue;
+            }
+            var retained = 0.0;
+            for (int k = 0; k < numComp; k++)
+            {
+                var share = totalVariance > 0 ? pca.Components[k].Eigenvalue / totalVariance : 0.0;
+                retained += share;
+                Log("Component " + (k + 1) + ": eigenvalue " + pca.Components[k].Eigenvalue.ToString() + ", " + (share * 100).ToString("F2") + "% of variance.");
+            }
+            Log("The prediction uses " + numComp + " of " + pca.Components.Count + " components and keeps " + (retained * 100).ToString("F2") + "% of the variance.");
 
             //Write out components to DataCollection
             var CompData = new DataCollection();
